The promotion conflict dialog lets a caller supply its own prompt, but its buttons always read 取消 and 确定, which may not answer that prompt clearly. Callers should be able to word each button optionally. Existing callers must keep today's labels and the same results.

The dialog already takes an optional TipTitle, documented as custom prompt text, yet the two button captions are literals: content 23 is always 取消 and content 27 is always 确定. A caller that asks its own question therefore cannot make the answers match it. A cashier who is about to give up other promotions benefits from a button that says what it does, and a bare 确定 under a specially worded question is easy to press without thinking.

I want two independent optional string parameters next to TipTitle, declared nullable like it. A single switch between preset label pairs would be smaller for callers, but it would force this dialog to know every situation in which it is opened. The fallback belongs where each caption is rendered, using the same IsNullOrEmpty extension the project already has for strings. Initialising the properties to the default words instead would cover an omitted parameter, but a caller passing null or an empty string explicitly would get a blank button.

With neither parameter supplied, the captions are 取消 and 确定 both now and afterwards. If a caller wants the confirm button to read 继续使用, there is no way to ask for it today and the button shows 确定; with the new parameter it shows 继续使用 while the other button still shows 取消. An empty string for either one gives that button's default. A string of only spaces is not empty, so it would be shown as given, and I leave that to the caller.

The click handlers stay as they are: cancelling closes without a result and confirming closes with DialogResult.Yes, whatever the captions say. The order dish code opens this dialog with CurrentPromoCode and ConflictPromos by name, so it needs no change. The sequence numbers 23 and 27 also stay, since each still marks one piece of content. A test should pin the default captions, each override on its own, the empty string case, and that a renamed confirm button still returns Yes.

@@ -34,6 +34,18 @@
     /// </summary>
     [Parameter]
     public string? TipTitle { get; set; }
+
+    /// <summary>
+    /// 自定义取消按钮文字，为空时显示“取消”
+    /// </summary>
+    [Parameter]
+    public string? CancelText { get; set; }
+
+    /// <summary>
+    /// 自定义确定按钮文字，为空时显示“确定”
+    /// </summary>
+    [Parameter]
+    public string? ConfirmText { get; set; }
 
     /// <summary>
     /// 当前标题
@@ -102,7 +114,8 @@
         // Closing with no result counts as cancel, so the caller should only act on
         // DialogResult.Yes.
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
-        builder.AddContent(23, "取消");
+        // A custom caption changes only the wording, never the result passed to Close.
+        builder.AddContent(23, CancelText.IsNullOrEmpty() ? "取消" : CancelText);
         builder.CloseElement();
 
         builder.OpenElement(24, "button");
@@ -110,7 +123,7 @@
         // DialogResult.Yes is the only outcome this dialog produces that means the user accepts
         // losing the conflicting promotions.
         builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(DialogResult.Yes)));
-        builder.AddContent(27, "确定");
+        builder.AddContent(27, ConfirmText.IsNullOrEmpty() ? "确定" : ConfirmText);
         builder.CloseElement();
 
         builder.CloseElement();
